When a wait for a condition runs out in an engine test, or the client fails to connect to the server stand-in, the failure only says that true was expected. Say which wait ran out, in which scene, and which connection step failed, so that slow or broken runs can be understood. Waits must still give the same results.

Until sleeps 20 ms and runs a frame up to 250 times, then returns whatever the condition says. A false result carries nothing about where the wait was or what state the engine was in. Callers wrap it directly, as the login tests do when they wait for Application.loadedLevelName to be "Scene_Lobby", so a timeout there ends in a bare assertion. Connect has the same gap twice: neither the client's own Connect call nor the wait for ClientCount to reach 1 says anything about the port or the count.

I keep Until returning a bool rather than letting it throw. Some test may well wait for something that must not happen, and an exception would turn that into a failure. So it writes one line to the error output when the time is up, and the caller still decides what false means. The compiler can fill in the caller's file and line through optional parameters, so existing calls with one lambda compile as they are. Whether the runner shows the error output by default still has to be checked. For Connect I don't depend on that, because the messages go into the assertions themselves.

Take a login wait that never reaches the lobby. Today Until returns false and nothing else is recorded. With the change it still returns false, and the error output names the file and line of that call and the scene the engine was in. If the server still counts 0 clients on port 5000, Connect today fails without a reason; then the assertion says that the stand-in on port 5000 did not count the client in time and counts 0 now. The word "now" matters, since the count is read again after the wait and a late client could already have arrived.

The condition must be evaluated as often as before, so its last result goes into a local instead of being asked for twice. A wait that succeeds writes nothing. One that is expected to run out does write its line, which is harmless. A test should pin down that an always-false condition still returns false and leaves one line, and that a true one leaves none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using GameServer;
 using ProtoBuf;
@@ -37,14 +38,18 @@
         }
 
         // Runs frames, giving the socket time between them, until the condition holds (or 5 seconds pass).
-        protected static bool Until(Func<bool> condition)
+        // A wait that runs out is written to the error output with the caller's place; the caller decides what it means.
+        protected static bool Until(Func<bool> condition, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
             for (int i = 0; i < 250 && !condition(); i++)
             {
                 Thread.Sleep(20);
                 Frames(1, 0.02f);
             }
-            return condition();
+            bool met = condition();
+            if (!met)
+                Console.Error.WriteLine(file + ":" + line + ": the wait ran out in scene '" + Application.loadedLevelName + "'.");
+            return met;
         }
 
         // The device's back key, pressed for a frame.
@@ -60,8 +65,11 @@
         {
             server.Start();
             Environment.SetEnvironmentVariable("GAME_SERVER_PORT", server.Port.ToString());
-            Assert.True(ClientManager.Get().Connect());
-            Assert.True(Until(() => server.ClientCount == 1));
+            bool connected = ClientManager.Get().Connect();
+            Assert.True(connected, "The client could not connect to the server stand-in on port " + server.Port + ".");
+            bool counted = Until(() => server.ClientCount == 1);
+            Assert.True(counted, "The server stand-in on port " + server.Port
+                + " did not count the client in time; it counts " + server.ClientCount + " now.");
         }
 
         // Resets the engine first, so no scene hears of the end of the link, then ends it and stops the server.
